Right now the spawner places all the grass once, when the scene starts: the first grass, the tutorial grass and spawnIteration random batches. After that nothing new ever appears, so a spider that travels far enough right runs out of grass to attach its web to. The inspector also exposes a trigger distance that does nothing. During play, grass should keep appearing ahead of the spider in the same batch style and with the same spacing rules. It should be possible to switch this off. If the spawner cannot place anything, it must not stall the game by retrying forever.

The spawner does all of its placement in Start. InitSpawner adds the first grass at firstGrassCoord and the tutorial grass at tutorialGrassCoord, then calls SpawnGrass(mostRightGrassVector) spawnIteration times. Start then sorts the lists and takes the size snapshot. After that, Update does only one thing while play mode is on: once per checkRate it passes the spider's x to grassListMasterData.CheckAndActivate together with the two check windows. So the level has a fixed right edge. Once the spider is past the last batch plus checkWindowForward, there is nothing left to enable.

The file already expects something more. triggerDistance is a public field that nothing reads. mostRightGrassVector is a field, not a local inside InitSpawner, and SpawnGrass keeps it updated on every successful placement ("only moves right"). Both describe exactly what a runtime trigger needs: a moving frontier, and a distance ahead of the spider at which to extend it. The fix is to use them rather than invent a parallel mechanism.

The trigger goes inside the existing rate-limited branch of Update. That branch already runs at most once per checkRate and only in play mode, which is the right place to read the spider's position. I read the spider's x once into a local. When spiderX + triggerDistance >= mostRightGrassVector.x, I spawn before calling CheckAndActivate, so a batch created in this check is already considered by the same activation pass. CheckAndActivate then receives that same local instead of a second call chain into the spider service. Take an example: the start batches leave mostRightGrassVector.x at 100 and triggerDistance is 30. With the spider at 65, 65 + 30 = 95, which is below 100, so nothing spawns. With the spider at 72, 102 >= 100, so a batch is built from reference x 100. Today the spider at 72 gets nothing, and no grass ever exists beyond whatever the start batches reached.

SpawnGrass itself needs almost no change to work at runtime. It already works from a reference position alone. With minGrassSpawnRadius 1.5 and spawnWindow 10, the candidate x lies in Random.Range(103, 110). It only tests tips whose x is right of the reference, so the cost of the distance check does not depend on how much grass has piled up to the left, apart from the loop over GetListsCount itself. Each try also resets referenceGrass to the origin before it tests. The only thing the caller lacks is a way to know whether the batch placed anything, so SpawnGrass will return its local count. InitSpawner ignores the return value, so start-up behaves exactly as before.

That return value matters because of the stop condition. SpawnGrass ends when count >= maxGrassCount, or when count >= minGrassCount && tryCount >= maxTryCount, or when tryCount > 2000. If no candidate passes the spacing test and minGrassCount is above zero, a batch burns 2001 tries and adds nothing. If it adds nothing, mostRightGrassVector stays where it was, the trigger is still reached at the next check, and the same futile 2001 tries repeat every checkRate seconds indefinitely. I will keep a counter of empty runtime batches in a row, reset it whenever a batch adds grass, and switch runtime spawning off once the counter reaches a configurable limit. A limit of 0 or below therefore gives up on the first empty batch, because the test is >=.

I considered nudging mostRightGrassVector forward after an empty batch so the next attempt looks further right. That would move the frontier to a point where no grass stands and quietly open a gap the spider cannot cross. Giving up after a few failures is honest. The existing grass stays, and a designer can raise the limit or widen spawnWindow if the gap appears in practice.

I also considered spawning several batches in advance and spreading them over frames with a coroutine. The existing batch loop is synchronous and the check already runs at a limited rate, so I keep the per-trigger work to a configurable number of batches with a default of one. A fast spider simply triggers again at the next check, because one batch may not push the frontier past spiderX + triggerDistance. If that count is set to 0, the trigger fires but does nothing, which is harmless.

After a runtime batch that added at least one grass, I call grassListMasterData.SortLists() again, because Start sorts only once. SaveInitialListSize stays a one-time call in Start. Its name says it snapshots the initial size, so I leave that snapshot as it was taken. CheckAndActivate probably relies on the sorted order. New grass always lies at least 2 × minGrassSpawnRadius right of the previous frontier, so after sorting it probably lands at the end of the lists and does not reshuffle what is already active. Whether CheckAndActivate or anything else in the master data bounds its work by the initial size snapshot still has to be checked. If it does, runtime grass would be stored but never enabled, and that would have to be addressed there.

The switch is a public bool that defaults to true, so scenes get the new behaviour without configuration, and a scene can turn it off to keep the fixed layout. The scene builds this component in code through an Add<GrasSpawnerRoutine> call with a configuration lambda. That lambda keeps compiling, because every existing field and its name stays. The new fields have field initializers, and those apply when the component is added at runtime. If the scene leaves triggerDistance at 0, spawning starts only when the spider's x reaches the frontier. A sensible setup makes triggerDistance at least checkWindowForward, so grass exists before the activation window reaches that area. I will describe the field's meaning in its comment rather than enforce that relationship.

Comments have to follow the behaviour. The class summary says grass is placed once at start, which will no longer be true, so it should mention the runtime batches. The comment in Start says sorting and the snapshot run once. It should now say that the snapshot runs once and that sorting repeats after runtime batches. triggerDistance gets a comment explaining what it controls. The "Each batch starts from the mostRightGrassVector left by the one before" comment in InitSpawner stays true, and the runtime path follows the same rule.

Other edge cases. The trigger sits inside the play-mode branch, so nothing spawns on menus or while paused. The tutorial grass still does not move mostRightGrassVector, so runtime batches continue from the random grass, as the start batches do. The z coordinate and rotation ranges are the same fields as at start, so runtime grass looks the same. Turning spawnDuringPlay off from inside the empty-batch handling is permanent for the session. That is intended, because the frontier cannot change without a successful batch.

A test should pin down four things. With the spider far from the frontier, no grass is added and CheckAndActivate still receives the spider's x. Once spiderX + triggerDistance reaches mostRightGrassVector.x, a batch is added right of the old frontier, and the frontier moves right. With spawning made impossible, for example a radius so large that every candidate lands within 2 × minGrassSpawnRadius of a tip, exactly maxEmptyRuntimeBatches triggering checks run SpawnGrass before spawnDuringPlay turns false, and later checks do not call it again. With spawnDuringPlay off from the start, the list count after Start never changes during play.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Places grass once at start: a fixed first grass, a tutorial grass, then spawnIteration batches
+/// Places grass at start: a fixed first grass, a tutorial grass, then spawnIteration batches
 /// of random grass kept apart by minGrassSpawnRadius; during play it hands the spider's x to
-/// CheckAndActivate.
+/// CheckAndActivate and, while spawnDuringPlay is on, adds further batches right of the most
+/// right grass whenever the spider comes within triggerDistance of it.
 /// </summary>
 public class GrasSpawnerRoutine : MonoBehaviour
 {
@@ -14,9 +15,30 @@
     public Transform grassPrefab;
     private Transform referenceGrass;
 
+    /**
+     * Distance ahead of the spider at which a new batch of grass is spawned
+     * right of the most right grass during play
+     */
     public float triggerDistance;
     public float spawnWindow;
     public int spawnIteration;
+
+    /**
+     * Keeps spawning grass batches during play when the spider gets within triggerDistance
+     * of the most right grass; off means the grass placed at start is all there is
+     */
+    public bool spawnDuringPlay = true;
+
+    /**
+     * Batches spawned each time the trigger is reached during play
+     */
+    public int runtimeSpawnIteration = 1;
+
+    /**
+     * Runtime batches in a row that may add no grass before spawning during play stops
+     */
+    public int maxEmptyRuntimeBatches = 3;
+    private int emptyRuntimeBatchCount;
 
     /**
      * Minimum distance the root containing the web connection point
@@ -70,7 +92,8 @@
         // Spawn grass subtrees.
         InitSpawner();
 
-        // Sorting and the size snapshot run once, after every initial grass has been added.
+        // The size snapshot runs once, after every initial grass has been added; sorting runs
+        // here and again after each batch spawned during play.
         grassListMasterData.SortLists();
         grassListMasterData.SaveInitialListSize();
     }
@@ -82,9 +105,18 @@
             // Prevent evaluating every frame for better performance
             if (Time.time > checkTime)
             {
+                float spiderX = mainGameManager.GetSpiderService().GetSpider().GetPosition().x;
+
+                // Grass is extended before activation so a batch spawned now is considered by
+                // this very check.
+                if (spawnDuringPlay && spiderX + triggerDistance >= mostRightGrassVector.x)
+                {
+                    SpawnRuntimeBatches();
+                }
+
                 // With checkRate 0.5 this runs at most twice a second; checkTime starts at 0, so
                 // the first play frame checks.
-                grassListMasterData.CheckAndActivate(mainGameManager.GetSpiderService().GetSpider().GetPosition().x, checkWindowForward, checkWindowBackward);
+                grassListMasterData.CheckAndActivate(spiderX, checkWindowForward, checkWindowBackward);
                 checkTime = Time.time + checkRate;
             }
         }
@@ -121,7 +153,44 @@
         }
     }
 
-    private void SpawnGrass(Vector2 referencePosition)
+    /**
+     * Spawns runtimeSpawnIteration batches right of mostRightGrassVector during play and sorts
+     * the lists again; the initial list size snapshot is left as taken at start
+     */
+    private void SpawnRuntimeBatches()
+    {
+        bool grassAdded = false;
+        for (int i = 0; i < runtimeSpawnIteration; ++i)
+        {
+            if (SpawnGrass(mostRightGrassVector) > 0)
+            {
+                grassAdded = true;
+                emptyRuntimeBatchCount = 0;
+            }
+            else
+            {
+                // mostRightGrassVector did not move, so the trigger stays reached; give up after
+                // too many empty batches in a row instead of retrying at every check forever.
+                emptyRuntimeBatchCount++;
+                if (emptyRuntimeBatchCount >= maxEmptyRuntimeBatches)
+                {
+                    spawnDuringPlay = false;
+                }
+                break;
+            }
+        }
+
+        if (grassAdded)
+        {
+            grassListMasterData.SortLists();
+        }
+    }
+
+    /**
+     * Spawns one batch of random grass right of referencePosition and returns how many
+     * grasses were added
+     */
+    private int SpawnGrass(Vector2 referencePosition)
     {
         // the reference x-coordinate for spawing a new grass pool
         float minSpawnXCoordinate = (referencePosition.x) + (minGrassSpawnRadius * 2);
@@ -190,5 +259,7 @@
                 positionNotSelected = false;
             }
         }
+
+        return count;
     }
 }
